The per-bit-depth tables in ImGearMath describe unsigned samples only: the largest value and half of the range. Signed pixel data has no equivalent, so any code handling it must work out the limits by hand, and the half-range table misleads at depth 1. Please add support for signed samples at every depth the tables cover: their smallest and largest values, limiting a value to what a signed or unsigned depth can hold, and converting between raw sample bits and signed values in both directions. Existing tables and helpers must keep giving the results they give today.

The static constructor fills two tables indexed by bit depth. MaxValues holds 2^i - 1, so entry 8 is 255, and HalfRanges holds half of the 2^i range, so entry 8 is 128. Both are uint arrays, and both describe a sample that starts at zero. Nothing in them says where a signed sample of the same depth begins or ends, which is the gap I want to close.

The obvious workaround is to derive the signed limits from HalfRanges: negate the entry for the minimum, subtract one for the maximum. At depth 8 that gives -128 and 127, which is right. At depth 1 it breaks, because HalfRanges[1] is deliberately set to 0. The minimum becomes 0 instead of -1, and subtracting one from an unsigned zero wraps to 4294967295 in an unchecked context. I leave that entry alone, since other code may depend on it, and do not build on it.

MaxValues is the better base. Shifting an entry right by one drops the sign bit and leaves the largest signed value: 255 becomes 127, 4095 becomes 2047, and 1 becomes 0. The minimum is then the negated maximum minus one, which gives -128, -2048 and -1. Done in that order the arithmetic never leaves int, even for a 32-bit depth, where the maximum is int.MaxValue and the minimum is int.MinValue. Negating the magnitude 2^31 as an int would not be so safe.

So I add SignedMinValues and SignedMaxValues as int arrays beside the existing two, filled at the end of the constructor, once MaxValues is complete. Depth 0 keeps its default zero in both, matching the way HalfRanges treats that entry. With four arrays that have to agree in length, repeating the LutDepthChecks expression for each invites a mismatch, so I compute the length once in a local, depthCount, and use it for all of them. The lengths of the existing arrays do not change.

Tables alone would still leave every caller pairing two lookups with a clamp, and picking the wrong pair is an easy mistake. I therefore add ClampToUnsignedDepth and ClampToSignedDepth. Each takes a long, so that any int or uint intermediate can be passed without a cast that might already have damaged it, and returns the natural type for the range. The result always fits that type, because the limits come from a uint or int table, so the narrowing cast at the end loses nothing.

I considered further overloads of Clamp taking a value and a depth, with signedness chosen from the argument type. I reject that. An int holding an unsigned sample is perfectly ordinary in imaging code, and it would silently get signed limits. Spelling the signedness out in the name makes the choice readable at the call. It also leaves overload resolution for Clamp untouched, which matters because the DICOM display settings call it with many different minimum and maximum pairs.

For conversion, ToSignedSample reads the low bits of a raw word as two's complement. It masks first, because a stored word can be wider than the sample and its upper bits may not be meaningful. If the masked value exceeds the signed maximum, the sign bit is set, and I subtract the full range, which is MaxValues[depth] + 1. That sum is formed in long, since at a 32-bit depth it would not fit in a uint. Comparing with the table avoids a separate sign-bit constant and treats depth 0 naturally, where the answer is 0.

ToRawSample goes the other way by keeping the low bits of the signed value. It does not clamp. Packing and limiting are different operations, and silently combining them would hide out-of-range data from a caller that wants to detect it. The comment says to clamp first if the value may be outside the range. The cast to uint is explicitly unchecked, because a negative input is the normal case here, and it must not start throwing if the project is ever built with overflow checking.

Take a 12-bit sample with the raw value 3896. Today the tables offer 4095 and 2048 for that depth, and the caller must know to compare and subtract 4096 itself. With the change, ToSignedSample(3896, 12) masks to 3896, finds it above 2047, and returns 3896 - 4096 = -200. ToRawSample(-200, 12) gives 3896 back. At depth 8, ClampToSignedDepth turns 300 into 127 and -200 into -128, while ClampToUnsignedDepth turns the same inputs into 255 and 0.

A depth outside the tables throws IndexOutOfRangeException from the array access, just as indexing MaxValues directly does. I keep that rather than inventing a fallback, because an impossible depth means the image header was misread and a quiet default would only move the fault further away. The upper bound is still whatever MaxLUTDepth says; I expect it to be no more than 32, since uint entries could not represent anything deeper, but that constant is worth checking.

Existing callers should notice nothing. No Clamp overload is added and no existing signature changes, so the display code binds as before, and the codec stream that sizes its buffer with RoundUpToMultiple is unaffected. The header comment does need updating, as it speaks of two tables and of both being indexed by depth, which stops being true. The only runtime cost is two more small arrays, filled once with the others.

Tests should pin the signed limits at depths 1, 8 and the deepest entry, with depth 1 giving -1 and 0, since that is where the half-range shortcut fails. They should check that every value of a small depth survives a round trip from raw to signed and back, and that stray bits above the depth are ignored: 0xFFC8 at depth 8 must read as -56, the same as 0xC8. Finally, they should hold MaxValues and HalfRanges to their present contents, including the zero in HalfRanges[1].

@@ -1,6 +1,7 @@
 /*
- * Static numeric helpers: clamping for several numeric types, integer round-up division, degree
- * and radian conversion, and two per-bit-depth tables that the static constructor fills once. Both
+ * Static numeric helpers: clamping for several numeric types and to the range of a bit depth,
+ * integer round-up division, conversion between raw sample bits and signed values, degree and
+ * radian conversion, and four per-bit-depth tables that the static constructor fills once. All
  * tables are indexed by bit depth, up to the maximum LUT depth.
  */
 using System;
@@ -60,6 +61,19 @@
             return Math.Min(max, Math.Max(min, value));
         }
 
+        public static uint ClampToUnsignedDepth(long value, int depth)
+        {
+            // Limits value to 0 .. 2^depth - 1, so at depth 8 300 gives 255 and -200 gives 0.
+            return (uint)Clamp(0L, value, MaxValues[depth]);
+        }
+
+        public static int ClampToSignedDepth(long value, int depth)
+        {
+            // Limits value to the two's complement range of depth bits, so at depth 8 300 gives
+            // 127 and -200 gives -128.
+            return (int)Clamp(SignedMinValues[depth], value, SignedMaxValues[depth]);
+        }
+
         public static int DivideRoundUp(int value, int divisor)
         {
             // Integer ceiling for positive inputs: DivideRoundUp(10, 4) computes 13 / 4 = 3.
@@ -70,6 +84,26 @@
             // Rounds up to a multiple: RoundUpToMultiple(10, 4) gives 13 / 4 * 4 = 12, and an
             // exact multiple stays unchanged.
             return (value + multiple - 1) / multiple * multiple;
+        }
+
+        public static int ToSignedSample(uint bits, int depth)
+        {
+            // Reads the low depth bits as a two's complement number and ignores the bits above
+            // them: at depth 12 the raw value 3896 gives 3896 - 4096 = -200.
+            long sample = bits & MaxValues[depth];
+            if (sample > SignedMaxValues[depth])
+            {
+                sample -= (long)MaxValues[depth] + 1;
+            }
+            return (int)sample;
+        }
+
+        public static uint ToRawSample(int value, int depth)
+        {
+            // Inverse of ToSignedSample: keeps the low depth bits, so -200 at depth 12 gives 3896.
+            // Higher bits are dropped, not clamped; use ClampToSignedDepth first if value may lie
+            // outside the range.
+            return unchecked((uint)value) & MaxValues[depth];
         }
 
         public static readonly double DegreesToRadiansFactor = 0.017453292519943295;
@@ -87,9 +121,16 @@
         public static readonly uint[] MaxValues;
         public static readonly uint[] HalfRanges;
 
+        // Smallest and largest two's complement value of each bit depth.
+        public static readonly int[] SignedMinValues;
+        public static readonly int[] SignedMaxValues;
+
         static ImGearMath()
         {
-            MaxValues = new uint[App.ByteConversion.LutDepthChecks.MaxLUTDepth + 1];
+            // All tables share one length, so a depth that is valid for one is valid for all.
+            int depthCount = App.ByteConversion.LutDepthChecks.MaxLUTDepth + 1;
+
+            MaxValues = new uint[depthCount];
             for (int i = 1; i < MaxValues.Length; i++)
             {
                 // Equals 2^i - 1, the largest i-bit value, so i = 8 gives 128 + 128 - 1 = 255.
@@ -98,13 +139,24 @@
                 MaxValues[i] = ((uint)1 << (i - 1)) + ((uint)1 << (i - 1)) - 1;
             }
 
-            HalfRanges = new uint[App.ByteConversion.LutDepthChecks.MaxLUTDepth + 1];
+            HalfRanges = new uint[depthCount];
             for (int i = 2; i < HalfRanges.Length; i++)
             {
                 // Half of the 2^i range, so i = 8 gives 128; entries 0 and 1 are zero.
                 HalfRanges[i] = ((uint)1 << (i - 1));
             }
             HalfRanges[1] = 0;
+
+            SignedMinValues = new int[depthCount];
+            SignedMaxValues = new int[depthCount];
+            for (int i = 1; i < depthCount; i++)
+            {
+                // The range is -2^(i-1) to 2^(i-1) - 1, so i = 8 gives -128 and 127, and i = 1
+                // gives -1 and 0. It is derived from MaxValues because HalfRanges[1] is zero, and
+                // the maximum comes first so that the minimum never overflows an int.
+                SignedMaxValues[i] = (int)(MaxValues[i] >> 1);
+                SignedMinValues[i] = -SignedMaxValues[i] - 1;
+            }
         }
     }
 }
